The megademo is described as a demo reel, but it only moves when someone clicks the next or previous button. Left running on a display or at a booth, it sits on the first scene forever. I'd like an optional auto-play mode that moves to the next scene by itself after a configurable number of seconds.

It should be switchable from the keyboard with P, alongside H and V, and from a UI button. A scene should always get its full time on screen, however long it takes to load. Where the scene provides a label, it should show when the next switch is due.

Today the controller only changes scenes through `NextScene` and `PreviousScene`. Both are marked `[UsedImplicitly]` and are probably wired to UI buttons. Each one starts a slide coroutine, and halfway through the slide that coroutine calls `GoToScene`. The header comment calls the class a demo reel, yet nothing in `Update` ever advances on its own. The only keys handled are V, which toggles vsync, and H, which steps through the hide modes. Unattended, the reel never gets past scene 0, which `Start` loads.

What I want is an opt-in timer. Once it is switched on, it calls `NextScene` after a set number of seconds, using the same path a button click uses. Going through `NextScene` rather than calling `GoToScene` directly matters. It keeps the label slide, the unload and load, and the `isAnimating` guard exactly as they are for manual navigation. An auto step then looks and behaves the same as a click.

I add two serialized fields under an "Auto-advance" header: `autoAdvance` (off by default, so existing scenes keep behaving as before) and `autoAdvanceInterval` (default 10 seconds). I also add an optional `autoAdvanceText` label. The H key can already hide the help panel and then the header and footer. Without a visible indicator, a viewer cannot tell whether the reel is going to move on. The label is optional because existing scene setups don't assign it. When it is null, the feature simply runs without an indicator.

The timing question is when to count. The slide lasts about one second, with the scene switch on the first frame after half a second. `GoToScene` then starts an additive async load, and `PrepareScene` only runs in the `completed` callback. A slow load can outlast the slide. If the timer counted through that, a scene that took several seconds to appear would get less screen time, and in the worst case none. So the timer needs to know when a load is pending.

`helperCamera.enabled` already tracks that window: it is turned on in `GoToScene` and off in `PrepareScene`. But it is a camera, and reading a rendering setting as state is fragile. I add a private `isLoadingScene` instead. It is set beside `helperCamera.enabled = true` in `GoToScene` and cleared beside `helperCamera.enabled = false` in `PrepareScene`. `PrepareScene` also zeroes `autoAdvanceTimer`, so every scene's interval starts from the moment it is ready. That covers the first scene from `Start` and scenes reached by manual clicks, with no separate reset in `NextScene` or `PreviousScene`.

A new `UpdateAutoAdvance`, called at the end of `Update`, only adds `Time.deltaTime` when `autoAdvance` is on, there are at least two scenes, `isAnimating` is false and `isLoadingScene` is false. When the timer reaches the effective interval, it is zeroed and `NextScene()` is called. `NextScene` checks `isAnimating` itself and returns early mid-slide, but the auto path never reaches it in that state anyway. During the slide `isAnimating` is already true. After the switch at half a second, `isLoadingScene` is also true until the load completes. So the timer stays frozen from the moment a step begins until the new scene is prepared and the slide has finished.

For example, take an interval of 10 at 60 frames per second. Under the present lines nothing happens however long the reel sits. Under the new lines, after about 600 idle frames the timer passes 10 and the reel slides to scene 1. If that load takes three seconds, the timer stays at zero for those three seconds. It zeroes again when `PrepareScene` runs, and scene 1 then gets its own ten seconds.

The single-scene case needs care. With one scene, `GetSceneName(CurrentScene + 1)` wraps back to the same name. `NextScene` would then unload and reload the scene that is showing, every interval. Manual clicks already allow that, and I leave them alone. Auto-advance should not do it on its own, though, so the `SceneCount >= 2` condition disables it. The label is then hidden too, because no switch is coming.

The interval needs a floor. A zero or negative `autoAdvanceInterval` would fire `NextScene` on the first idle frame after every slide, turning the reel into a continuous spin with no time on any scene. I add `MinAutoAdvanceInterval` of one second and read the interval through a private `AutoAdvanceInterval` property that takes `Mathf.Max` of the two. I also add an `OnValidate` that raises a too-small Inspector value to that floor, so the number shown in the Inspector matches what runs. The `Mathf.Max` still covers values assigned from code at runtime, where `OnValidate` does not run.

The P key in `Update` calls a public `ToggleAutoAdvance`, also marked `[UsedImplicitly]`, so a UI button can call it the same way as `NextScene`. Toggling also zeroes the timer. If someone turns auto-play off and back on, the timer starts a full interval from that moment rather than jumping at once on time built up earlier. P doesn't clash with V or H, and it reads naturally as "play".

The label text comes from `RefreshAutoAdvanceText`. It enables the `Text` only while auto-advance can actually run, and otherwise disables it. It shows the remaining time rounded up to whole seconds, so the display never reads zero while there is still a fraction of a second to go. With an interval of 10 and a timer of 3.2, it reads "Auto: next in 7s", because the ceiling of 6.8 is 7. During the slide and the load the timer is zero, so it reads the full interval, 10s. That matches what will happen once the new scene is ready. Where the label lives in the hierarchy is up to the scene. If it sits inside the footer, H's Everything mode already hides it along with the footer.

I considered a coroutine that waits the interval and then calls `NextScene`. A plain timer in `Update` is simpler here. `Update` already runs the idle layout every frame under the same `isAnimating` condition. A coroutine would need stopping and restarting on toggle, on manual navigation and on load completion. The timer just freezes while the conditions are not met and is zeroed in one place.

Nothing else changes. `NextScene` and `PreviousScene` keep their signatures, so the callers that click them by name through `MegademoController` behave exactly as before. The hide modes, the vsync toggle and the slide coroutines are untouched. `isLoadingScene` is only written in `GoToScene` and `PrepareScene`, and only the new auto-advance code reads it. I extend the header comment to describe P and the auto-advance behaviour.

A test should pin down several things. With `autoAdvance` off, no scene change happens however much time passes. With it on and two or more scenes, exactly one `NextScene` fires once the idle time reaches the interval. No time accrues while `isAnimating` or `isLoadingScene` is true. The timer restarts from zero after `PrepareScene` and after a toggle. With one scene nothing fires and the label is hidden. An interval of 0 behaves as one second. The label text should also be checked for a fractional remaining time, such as the "next in 7s" case.

@@ -5,7 +5,9 @@
  * PrepareScene resets QDraw settings and connects the new scene's DemoBase and help canvas to the
  * UI. isAnimating is shared by Update and both coroutines: it stops the idle layout from
  * overwriting the slide and drops new requests mid-slide. H cycles how much UI is hidden and V
- * toggles vsync.
+ * toggles vsync. P toggles auto-advance: when it is on, the reel moves to the next scene by itself
+ * once the current scene has been ready and idle for autoAdvanceInterval seconds. The countdown
+ * pauses during a slide and while a scene is loading, and an optional label shows the time left.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,19 @@
         public RectTransform header;
         public RectTransform footer;
 
+        [Header("Auto-advance")]
+        [Tooltip("When on, the reel moves to the next scene by itself after autoAdvanceInterval seconds.")]
+        public bool autoAdvance;
+        [Tooltip("Seconds a scene stays on screen, once loaded, before the reel moves on.")]
+        public float autoAdvanceInterval = 10f;
+        [Tooltip("Optional label showing when the next automatic switch happens.")]
+        public Text autoAdvanceText;
+
+        private const float MinAutoAdvanceInterval = 1f;
+
         private bool isAnimating;
+        private bool isLoadingScene;
+        private float autoAdvanceTimer;
         private Canvas helpPanelCanvas;
         private HideMode hideMode;
 
@@ -74,6 +88,15 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // Keeps the Inspector value at or above the floor that is used at runtime anyway.
+            if (autoAdvanceInterval < MinAutoAdvanceInterval)
+            {
+                autoAdvanceInterval = MinAutoAdvanceInterval;
+            }
+        }
+
         private void Update()
         {
             if (Input.GetKeyDown(KeyCode.V))
@@ -86,6 +109,11 @@
                 {
                     QualitySettings.vSyncCount = 0;
                 }
+            }
+
+            if (Input.GetKeyDown(KeyCode.P))
+            {
+                ToggleAutoAdvance();
             }
 
             if (Input.GetKeyDown(KeyCode.H))
@@ -127,6 +155,61 @@
                 leftText.text = GetSceneName(CurrentScene);
                 rightText.enabled = false;
             }
+
+            UpdateAutoAdvance();
+        }
+
+        /// <summary>
+        /// The interval actually used: values below MinAutoAdvanceInterval, including ones set
+        /// from code at runtime, are raised to it so the reel cannot spin without pause.
+        /// </summary>
+        private float AutoAdvanceInterval => Mathf.Max(MinAutoAdvanceInterval, autoAdvanceInterval);
+
+        [UsedImplicitly]
+        public void ToggleAutoAdvance()
+        {
+            autoAdvance = !autoAdvance;
+            // Switching on starts a full interval from now instead of jumping straight to the
+            // next scene on time that piled up earlier.
+            autoAdvanceTimer = 0f;
+        }
+
+        private void UpdateAutoAdvance()
+        {
+            // A reel with a single scene has nowhere to move on to.
+            bool canAdvance = autoAdvance && SceneCount >= 2;
+
+            // Time only counts while the scene is on screen and settled: not during a slide and
+            // not while the next scene is still loading.
+            if (canAdvance && isAnimating == false && isLoadingScene == false)
+            {
+                autoAdvanceTimer += Time.deltaTime;
+                if (autoAdvanceTimer >= AutoAdvanceInterval)
+                {
+                    autoAdvanceTimer = 0f;
+                    NextScene();
+                }
+            }
+
+            RefreshAutoAdvanceText(canAdvance);
+        }
+
+        private void RefreshAutoAdvanceText(bool canAdvance)
+        {
+            if (autoAdvanceText == null)
+            {
+                return;
+            }
+
+            autoAdvanceText.enabled = canAdvance;
+            if (canAdvance == false)
+            {
+                return;
+            }
+
+            // Rounded up so the label never reads 0 while a fraction of a second is still left.
+            int secondsLeft = Mathf.CeilToInt(AutoAdvanceInterval - autoAdvanceTimer);
+            autoAdvanceText.text = "Auto: next in " + secondsLeft + "s";
         }
 
         private void ApplyCurrentHideMode()
@@ -267,6 +350,8 @@
             // The helper camera stays on from the start of the load until PrepareScene turns it
             // off.
             helperCamera.enabled = true;
+            // Holds the auto-advance countdown until PrepareScene reports the scene as ready.
+            isLoadingScene = true;
 
             var asyncLoad = SceneManager.LoadSceneAsync(GetSceneName(sceneIndex), LoadSceneMode.Additive);
             // Updated right after the load starts, so PrepareScene finds the new scene by this
@@ -285,6 +370,10 @@
             QDraw.ResetAllSettingsToDefault();
 
             helperCamera.enabled = false;
+            // The new scene gets its full auto-advance interval from the moment it is ready,
+            // however long the load took.
+            isLoadingScene = false;
+            autoAdvanceTimer = 0f;
             var scene = SceneManager.GetSceneByName(GetSceneName(CurrentScene));
             var objs = scene.GetRootGameObjects();
 
